The way the deer counter picks its target is hard to read and easy to get wrong. A hand-written switch lists all sixty level names in runs of four, when the rule is simply "one more animal per four levels". The finish step also repeats the level name lookup and each star flag line, and the label text is built twice. Please express the rule directly and tidy the repetition. Behaviour must stay exactly the same: the same targets, the same label text, the same profile writes, and an unchanged target for any name outside "Level 1" to "Level 60".

Today `Start` resets `AnimalLeft` to zero and reads `MadLevelManager.MadLevel.currentLevelName` into `lLevelName`. A switch then maps every name from "Level 1" to "Level 60" onto `AnimalCount`, in fifteen groups of four cases that set the values 1 to 15. The comment above it already states the rule: runs of four share one target, and the target rises by one per run. The switch is that rule written out by hand, sixty labels and fifteen assignments. A typo in any label, such as a missing space or a duplicated number, would go unnoticed. That level would quietly keep whatever `AnimalCount` it had before. Extending the game to more levels would mean pasting more groups.

The rule itself is one line of arithmetic. For a level number n from 1 to 60 the target is (n - 1) / 4 + 1 in integer division. For n = 1 to 4 that gives 0 / 4 + 1 = 1. For n = 5 it gives 4 / 4 + 1 = 2. For n = 9 it gives 8 / 4 + 1 = 3, which matches the "Level 9 gets 3" example in the comment. For n = 60 it gives 59 / 4 + 1 = 14 + 1 = 15, the value of the last group. I will give the run length and the last level names of their own, `LevelsPerRun` and `LastLevel`, as private constants. That way the formula reads like the comment. Being `const`, they are not serialized fields, so nothing changes in scenes or prefabs.

The harder part is turning the name into a number without widening what the switch accepts. The switch matches exact strings only. "Level 09", "Level +9", "Level 9 " and "level 9" all fall through, and `AnimalCount` stays untouched. A plain `int.TryParse` on the text after the prefix would accept several of these. By default it allows leading and trailing white space and a leading sign, and it ignores leading zeros. To keep the exact-match behaviour I will parse the digits and then require that `number.ToString()` gives back the same text. For "09" the parse succeeds with 9, but "9" differs from "09", so the name is rejected as before. For "9 " the round trip gives "9", which differs again, so it is rejected. For "+9" it gives "9", also rejected.

The prefix check has to be case-sensitive and culture-independent to match the switch, which compares ordinally. I will use `StartsWith` with `System.StringComparison.Ordinal`, written fully qualified. That avoids adding a `using System;` line, which in a Unity script can start to clash with `UnityEngine.Object` or `Random` in later work. The range check keeps 1 to `LastLevel` inclusive, so "Level 0", "Level -3" and "Level 61" are refused. "Level -3" survives the round trip as "-3", so the range check is what stops it. A null name also has to be handled. A C# switch on a null string simply matches no case. `StartsWith` on null would throw, so the helper returns false for null before doing anything else.

I considered keeping a table, either as a dictionary built from the names or as an array indexed by level number. A dictionary would still list sixty names, or would generate them in a loop that is the same arithmetic with extra steps. An array of fifteen targets hides the "plus one per run" rule the comment describes. The formula is shorter, and it is the thing the designers actually specified. So I will put the parsing in one small static helper, `TryGetLevelNumber`. It follows the usual try-pattern with an out parameter and a bool result, and `Start` reads as "if the name is a known level, derive the target".

There are two concrete cases to check. With the current name "Level 9", the switch today reaches the third group and sets `AnimalCount` to 3, and the label shows "0/3". With the new lines the prefix matches and the digits "9" parse to 9. The round trip holds and 9 lies in range, so `AnimalCount` becomes (9 - 1) / 4 + 1 = 3, and the label again shows "0/3". With "Level 61", the switch today has no case, and if `AnimalCount` was 3 beforehand the label shows "0/3". With the new lines the number 61 is above `LastLevel`, the helper returns false, `AnimalCount` keeps 3, and the label is the same.

That "keep the current value" rule matters beyond edge cases. Elsewhere in the program a level builder adds the component, sets `AnimalCount = 3` by hand and assigns `LevelFinish` before `Start` runs. For a scene whose name is not one of the sixty, that hand-set value must survive. The new `Start` only assigns inside the success branch, so it does.

The second area is the finish step in `UpdateAnimalCount`. Inside the `if (AnimalLeft >= AnimalCount)` branch, after clamping and activating `LevelFinish`, it calls `MadLevelManager.MadLevel.currentLevelName` four times. It also writes "star_1", "star_2" and "star_3" on three near-identical lines. I will read the name once into `lLevelName`, following the local naming already used in this file. `SetCompleted` still comes first, and then a loop from 1 to 3 writes "star_" + i with the value true. The keys stay exactly "star_1", "star_2" and "star_3", in that order, so saved profiles are read the same way. The loop makes it plain that all three stars are always awarded together, which the file header also says.

The third piece is the label. Both `Start` and `UpdateAnimalCount` end with the same expression, `GetComponent<UILabel>().text = AnimalLeft.ToString() + "/" + AnimalCount.ToString();`. I will move it into a private `RefreshLabel` method and call it from both places. The method still calls `GetComponent` each time, as today. Caching the component would be a separate change, and it is not what this cleanup is about. The text format stays "taken/needed", with no padding.

The clamp and the "every later call repeats the finish steps" behaviour stay as they are. The comment inside `UpdateAnimalCount` describes them and remains true, because the condition and the clamp are untouched. A zero target still finishes on the first call. The comment in `Start` about runs of four, the "Level 9" example and names outside the range also stays accurate under the new lines, so it needs no rewording.

Nothing public changes name or meaning. `AnimalLeft`, `AnimalCount` and `LevelFinish` stay public fields, and `UpdateAnimalCount` stays a public method with the same signature. Another script compares `AnimalLeft + 1` against `AnimalCount` to decide whether a hit finishes the level. It therefore sees the same values at the same times. The new members are private or private static, so they add nothing to the component's surface or to the inspector.

A test should pin down the mapping at the run boundaries. "Level 1", "Level 4", "Level 5", "Level 8", "Level 9", "Level 56", "Level 57" and "Level 60" should give 1, 1, 2, 2, 3, 14, 15 and 15. It should also pin down the names that must leave `AnimalCount` alone: "Level 0", "Level 61", "Level 09", "Level 9 ", "level 9", "Level", an empty string and null. For the finish step, a test that calls `UpdateAnimalCount` until the target is reached should check that the level is marked completed and that all three star flags are true. It should also check that a further call keeps the label at "n/n".

The result is that the sixty-case switch becomes a few lines that state the rule and carry no risk of a mistyped label. The finish step reads as "complete, then award three stars". The label format lives in one place, and observable behaviour is the same for every input.

@@ -12,6 +12,11 @@
 	public int AnimalLeft;
 	public int AnimalCount;
 	public GameObject LevelFinish;
+	
+	const string LevelPrefix = "Level ";
+	const int LevelsPerRun = 4;
+	const int LastLevel = 60;
+	
 	// Use this for initialization
 	void Start () {
 		AnimalLeft = 0;
@@ -19,116 +24,32 @@
 		// For example, "Level 9" falls in the third run (9 to 12) and gets 3, so the label starts
 		// at "0/3". A name outside "Level 1" to "Level 60" leaves AnimalCount at its current
 		// value.
-		string lLevelName = MadLevelManager.MadLevel.currentLevelName;
-		switch(lLevelName)
+		int lLevelNumber;
+		if (TryGetLevelNumber(MadLevelManager.MadLevel.currentLevelName, out lLevelNumber))
 		{
-		case "Level 1":
-		case "Level 2":
-		case "Level 3":
-		case "Level 4":
-			AnimalCount = 1;
-			break;
-			
-		case "Level 5":
-		case "Level 6":
-		case "Level 7":
-		case "Level 8":
-			AnimalCount = 2;
-			break;
-			
-		case "Level 9":
-		case "Level 10":
-		case "Level 11":
-		case "Level 12":
-			AnimalCount = 3;
-			break;
-			
-		case "Level 13":
-		case "Level 14":
-		case "Level 15":
-		case "Level 16":
-			AnimalCount = 4;
-			break;
-			
-		case "Level 17":
-		case "Level 18":
-		case "Level 19":
-		case "Level 20":
-			AnimalCount = 5;
-			break;
-			
-		case "Level 21":
-		case "Level 22":
-		case "Level 23":
-		case "Level 24":
-			AnimalCount = 6;
-			break;
-			
-		case "Level 25":
-		case "Level 26":
-		case "Level 27":
-		case "Level 28":
-			AnimalCount = 7;
-			break;
-			
-		case "Level 29":
-		case "Level 30":
-		case "Level 31":
-		case "Level 32":
-			AnimalCount = 8;
-			break;
-			
-		case "Level 33":
-		case "Level 34":
-		case "Level 35":
-		case "Level 36":
-			AnimalCount = 9;
-			break;
-			
-		case "Level 37":
-		case "Level 38":
-		case "Level 39":
-		case "Level 40":
-			AnimalCount = 10;
-			break;
-			
-		case "Level 41":
-		case "Level 42":
-		case "Level 43":
-		case "Level 44":
-			AnimalCount = 11;
-			break;
-			
-		case "Level 45":
-		case "Level 46":
-		case "Level 47":
-		case "Level 48":
-			AnimalCount = 12;
-			break;
-			
-		case "Level 49":
-		case "Level 50":
-		case "Level 51":
-		case "Level 52":
-			AnimalCount = 13;
-			break;
-			
-		case "Level 53":
-		case "Level 54":
-		case "Level 55":
-		case "Level 56":
-			AnimalCount = 14;
-			break;
-			
-		case "Level 57":
-		case "Level 58":
-		case "Level 59":
-		case "Level 60":
-			AnimalCount = 15;
-			break;
+			AnimalCount = (lLevelNumber - 1) / LevelsPerRun + 1;
 		}
 		
-		GetComponent<UILabel>().text = AnimalLeft.ToString() + "/" + AnimalCount.ToString();
+		RefreshLabel();
+	}
+	
+	// Accepts only names written exactly as "Level N" with N from 1 to LastLevel, without
+	// padding, signs or leading zeros.
+	static bool TryGetLevelNumber(string levelName, out int number)
+	{
+		number = 0;
+		if (levelName == null || !levelName.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		string lDigits = levelName.Substring(LevelPrefix.Length);
+		if (!int.TryParse(lDigits, out number) || number.ToString() != lDigits)
+		{
+			return false;
+		}
+		
+		return number >= 1 && number <= LastLevel;
 	}
 	
 	public void UpdateAnimalCount()
@@ -142,12 +63,19 @@
 		{
 			AnimalLeft = AnimalCount;
 			LevelFinish.SetActive(true);
-			MadLevelManager.MadLevelProfile.SetCompleted( MadLevelManager.MadLevel.currentLevelName, true);
-			MadLevelManager.MadLevelProfile.SetLevelBoolean( MadLevelManager.MadLevel.currentLevelName, "star_1", true );
-			MadLevelManager.MadLevelProfile.SetLevelBoolean( MadLevelManager.MadLevel.currentLevelName, "star_2", true );
-			MadLevelManager.MadLevelProfile.SetLevelBoolean( MadLevelManager.MadLevel.currentLevelName, "star_3", true );
+			string lLevelName = MadLevelManager.MadLevel.currentLevelName;
+			MadLevelManager.MadLevelProfile.SetCompleted( lLevelName, true);
+			for (int i = 1; i <= 3; i++)
+			{
+				MadLevelManager.MadLevelProfile.SetLevelBoolean( lLevelName, "star_" + i, true );
+			}
 		}
 		
+		RefreshLabel();
+	}
+	
+	void RefreshLabel()
+	{
 		GetComponent<UILabel>().text = AnimalLeft.ToString() + "/" + AnimalCount.ToString();
 	}
 }
